A program that wants several of the component's events has to register a handler for each one and keep every delegate if it ever wants to stop listening. A handler written as a lambda and not kept cannot be taken off again. An object that already implements the whole source interface cannot be joined as one unit either. Let a program hand over one such object, say which events it wants, and release them all in one step. Events left out must cost no connection, and a failure part way must leave nothing attached. Existing subscriptions keep working unchanged.

The event interface offers ordinary C# events, such as ProcessManagerModeChange and PropertiesChange, and nothing above them. Its comment says the provider advises one sink per handler on the component's connection point, so each += stands for a connection that lasts until a matching -= ends it. Keeping those pairs in step is left entirely to the program.

That is awkward as soon as the handler is a lambda. The example program subscribes with events.PropertiesChange += database => Console.WriteLine(...). The delegate is never stored, so that program has nothing it can later pass to -=. With one event and a short process this hardly matters. With several events on a component that outlives a window or a job, the program needs one field per delegate and a teardown that repeats the setup without a slip.

The library already has the right shape for a grouped listener: _DHSApplicationEvents describes all the events as methods of one object. What is missing is a way to join such an object to a component. I add HSApplicationEventSubscription, which takes the source, the object and a choice of events, and which is disposable. Whoever creates it holds a single thing to release.

I could leave out the choice and always join everything, but the one-sink-per-handler rule argues against that. An object interested in two events would open eight connections and be called for events it ignores. So HSApplicationEventKinds is a flags enum with one bit per event, plus None and All. Its comment says that the values belong to this library and never go to the component, because the neighbouring hsProcessManagerMode is the opposite case: its numbers come from the component. An implementing class still has to write all the interface's methods; the ones it does not select may stay empty.

Another route is to advise the caller's object directly on the connection point, with one connection for the whole interface. That would bypass the provider, which already owns connection handling, and would give the library a second path with its own cookie and lifetime rules. Going through the existing events keeps one mechanism. It also means the new class works against anything that implements _DHSApplicationEvents_Event, including a plain managed fake in a test.

Take an object that wants Done and PropertiesChange. Today it needs two += statements, two remembered delegates and two -= statements. With the new class the choice is 4 | 128, which is 132. The test for Done gives 4 and the test for PropertiesChange gives 128, so both are joined; the test for Error gives 132 & 8, which is 0, so Error is never touched. Two handlers are added, and Dispose removes those two. Passing All, which is 255, joins all eight, and passing None joins nothing and leaves Dispose with nothing to do.

Join is generic over the handler type so that each event needs only one statement. It receives a single delegate instance and uses that same instance for adding and, inside the stored action, for removing. Writing the method group a second time at removal would produce a new delegate and lean on the provider comparing by equality. It probably does, but reusing the instance avoids the question. The delegates point straight at the object's own methods, so for Error the by-reference arguments reach it without a wrapper that would have to copy them back.

Adding a handler can fail, since it probably ends in a COM call. If the third one throws, the caller never receives the subscription and could not release the first two. The constructor therefore catches, calls Dispose and rethrows. An action is pushed only after its add succeeds, so the cleanup never tries to remove something that was not added. Dispose pops each action before running it, which makes a second call harmless; if one removal throws, the remaining ones are still on the stack and another call can continue with them.

This does not settle the gap described in the comment on the source interface: without the type library's DispIds, the component's calls cannot reach a sink by DispId. A grouped subscription goes through the same provider and is under the same limit. I leave that remark standing and add only that a program may implement the interface itself. The comments on the event interface and on HSApplication also get a pointer to the new class, because those are the places where someone looks when subscribing. Both new types are ComVisible(false), as the event interface is.

A test can use a managed class implementing _DHSApplicationEvents_Event that records additions and removals. It should pin that 132 adds exactly Done and PropertiesChange, that Dispose removes the same delegate instances in reverse order, and that a second Dispose does nothing. It should also make one add throw and check that the earlier handlers are gone and the original exception comes out, and raise Error to see that a changed reRaiseError reaches the raiser. Plain += and -= keep their form, because the event declarations themselves stay as they are.

@@ -3,6 +3,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Mode reported by ProcessManagerModeChange. Its values are not known here, so no member is
@@ -13,12 +14,33 @@
     }
 
     /// <summary>
+    /// Events that an HSApplicationEventSubscription can join. The values belong to this library
+    /// and are never passed to the component.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum HSApplicationEventKinds
+    {
+        None = 0,
+        AskDatabase = 1,
+        DatabaseChange = 2,
+        Done = 4,
+        Error = 8,
+        ExplorerSelectionChange = 16,
+        ItiInportInterrupt = 32,
+        ProcessManagerModeChange = 64,
+        PropertiesChange = 128,
+        All = 255
+    }
+
+    /// <summary>
     /// Source interface: the component calls these members on each advised sink. The Guid follows
     /// the numbering of this library (dispinterface ...071, coclass ...073, and DalriDex's error
     /// object F5/F6/F7 with its events in the middle); it is not the component's confirmed id.
     /// No file shows the DispIds of these events, so none is declared: the runtime numbers the
     /// members itself, and the type library's DispIds must be added before the component's calls
     /// can reach a sink by DispId.
+    /// A program may implement this interface itself and join the object to a component with an
+    /// HSApplicationEventSubscription.
     /// </summary>
     [ComImport]
     [Guid("9B5AF072-AA1F-11D2-A0EE-00105A1CF0EF")]
@@ -67,6 +89,7 @@
     /// <summary>
     /// Adding the first handler through this interface makes the runtime create the provider for
     /// the component, which advises one sink per handler on the component's connection point.
+    /// HSApplicationEventSubscription adds the handlers of one object and removes them together.
     /// </summary>
     [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     [ComEventInterface(typeof(_DHSApplicationEvents), typeof(_DHSApplicationEvents_EventProvider))]
@@ -83,8 +106,56 @@
     }
 
     /// <summary>
+    /// Joins one object to the chosen events of a component. Dispose removes every handler that
+    /// was added, the last one first; a second call does nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class HSApplicationEventSubscription : IDisposable
+    {
+        private readonly Stack<Action> removals = new Stack<Action>();
+
+        public HSApplicationEventSubscription(_DHSApplicationEvents_Event source, _DHSApplicationEvents sink, HSApplicationEventKinds kinds)
+        {
+            try
+            {
+                Join<_DHSApplicationEvents_AskDatabaseEventHandler>((kinds & HSApplicationEventKinds.AskDatabase) != 0, sink.AskDatabase, handler => source.AskDatabase += handler, handler => source.AskDatabase -= handler);
+                Join<_DHSApplicationEvents_DatabaseChangeEventHandler>((kinds & HSApplicationEventKinds.DatabaseChange) != 0, sink.DatabaseChange, handler => source.DatabaseChange += handler, handler => source.DatabaseChange -= handler);
+                Join<_DHSApplicationEvents_DoneEventHandler>((kinds & HSApplicationEventKinds.Done) != 0, sink.Done, handler => source.Done += handler, handler => source.Done -= handler);
+                Join<_DHSApplicationEvents_ErrorEventHandler>((kinds & HSApplicationEventKinds.Error) != 0, sink.Error, handler => source.Error += handler, handler => source.Error -= handler);
+                Join<_DHSApplicationEvents_ExplorerSelectionChangeEventHandler>((kinds & HSApplicationEventKinds.ExplorerSelectionChange) != 0, sink.ExplorerSelectionChange, handler => source.ExplorerSelectionChange += handler, handler => source.ExplorerSelectionChange -= handler);
+                Join<_DHSApplicationEvents_ItiInportInterruptEventHandler>((kinds & HSApplicationEventKinds.ItiInportInterrupt) != 0, sink.ItiInportInterrupt, handler => source.ItiInportInterrupt += handler, handler => source.ItiInportInterrupt -= handler);
+                Join<_DHSApplicationEvents_ProcessManagerModeChangeEventHandler>((kinds & HSApplicationEventKinds.ProcessManagerModeChange) != 0, sink.ProcessManagerModeChange, handler => source.ProcessManagerModeChange += handler, handler => source.ProcessManagerModeChange -= handler);
+                Join<_DHSApplicationEvents_PropertiesChangeEventHandler>((kinds & HSApplicationEventKinds.PropertiesChange) != 0, sink.PropertiesChange, handler => source.PropertiesChange += handler, handler => source.PropertiesChange -= handler);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Join<THandler>(bool wanted, THandler handler, Action<THandler> add, Action<THandler> remove)
+        {
+            if (wanted)
+            {
+                add(handler);
+                removals.Push(() => remove(handler));
+            }
+        }
+
+        public void Dispose()
+        {
+            while (removals.Count > 0)
+            {
+                removals.Pop()();
+            }
+        }
+    }
+
+    /// <summary>
     /// Coclass interface: it takes the Guid of _DHSApplication, and `new HSApplication()` creates
-    /// an HSApplicationClass.
+    /// an HSApplicationClass. Its events are taken one handler at a time, or together by one
+    /// object through an HSApplicationEventSubscription.
     /// </summary>
     [ComImport, Guid("9B5AF071-AA1F-11D2-A0EE-00105A1CF0EF"), CoClass(typeof(HSApplicationClass))]
     public interface HSApplication : _DHSApplication, _DHSApplicationEvents_Event
